The utilisation report for a device covers audio transmission, unicast reception and control traffic, but leaves multicast reception out of its total and its text. A device that also spends cycles receiving multicast therefore looks less loaded than it is, and nothing in the text says so.

Make it possible to supply the multicast reception cost for a device, read it back, and get a total that includes it. When it is supplied, the text should show both percentages. When it is not, it must be clear that the cost is unknown rather than zero, and existing figures and text must stay as they are.

The class exists to say how much of a device's cycle budget each activity consumes, yet one activity is missing. The constructor documentation says that multicast reception is considered globally but not reported, and the only total announces in its name that it excludes multicast. The string form then prints that total's percentage after the bare word "Usage", with no hint that anything is left out. A person reading the text has no reason to suspect that the real load is higher.

The cause is simply that the object has nowhere to keep the figure. It holds three costs: transmission, unicast reception and control traffic. Anyone who knows the multicast cost has to carry it separately and do the addition and the percentage by hand. So the need is for a fourth cost inside the object, a total that uses it, and text that mentions it.

I could add multicast to the existing total, but that would contradict its name and change what others get from it. The network audio resource code returns that total directly as its result, and the world utilisation report prints the transmission and unicast figures with their percentages. Those must keep their meaning, so the inclusive total is a separate property, and the excluding one keeps its value and its int type.

The cost comes in through a second constructor with three arguments that chains to the existing one. Chaining means the control traffic constant is still assigned in one place. An optional parameter on the present constructor would be shorter, but it would change the signature that already compiled callers bind to, whereas an overload leaves two-argument calls exactly as they are. I also add a sentence to the existing constructor's documentation, since its remark about multicast not being reported is now only true when that constructor is used.

The choice I care about most is how to represent a missing figure. Storing zero when nobody supplies a cost would make the inclusive total equal the excluding one and look like a measured result. I therefore store a nullable int, and both the new cost property and the inclusive total are nullable as well. Adding an int to a null int? yields null in C#, so the total needs no branch of its own: an unknown cost gives an unknown total. A supplied zero is still a value and produces a real total.

Take transmission of 100000 and unicast reception of 50000, with control at 276280. Today the total is 426280 and the text is "Usage: 28.04%", measured against 1520000 cycles. Built with the same two arguments, the object still gives exactly that, and its inclusive total is null. With a multicast cost of 200000 as a third argument, the excluding total is still 426280, the inclusive total is 626280, and the text becomes "Usage: 28.04% (41.20% including multicast reception)". With a supplied cost of zero, the text shows 28.04 in both positions, which tells the reader that multicast was taken into account.

For the text I keep the existing string as the prefix and append the second percentage in brackets only when the cost is known. Replacing the first number with the inclusive one would make the same word mean different things on different devices. Both percentages go through the same helper and the same "f" format, so they follow the current culture's decimal separator together, as the single number does now.

The inclusive total inherits the arithmetic limits of the present one. It is plain int addition of unchecked inputs, so absurdly large costs can still overflow, and a negative multicast cost would lower the figure. I leave that alone, because the other two costs are accepted in the same way and treating one argument more strictly than its neighbours would be odd. Against a budget of 1520000 cycles, realistic values are nowhere near the int limit.

Tests should pin down three cases: two arguments give null for both new properties and the old text unchanged; a cost of 200000 gives the totals and text above; a cost of zero gives a non-null inclusive total equal to the excluding one, plus the bracketed text. Nothing supplies the third argument by itself, so existing reports do not change until the code that builds these objects passes the cost. That code probably has the global multicast figure within reach, but that still has to be checked, and it is a separate step.

@@ -12,13 +12,15 @@
         private int clockCyclesForAudioTransmission;
         private int clockCyclesForUnicastAudioReception;
         private int clockCyclesForVociaandCobraNetControlTraffic;
+        // Null when no multicast cost was supplied, which is not the same as a cost of zero.
+        private int? clockCyclesForMulticastAudioReception;
        
         /// <summary>
         /// Creates a new CobraNetDSPUtilisationreport object for a device, given the number of clockCyclesForAudioTransmission required
         /// and for the number of clock cycles required for unicast audio reception.  Internally the value of Teltetia and CobraNet 
         /// control traffic fixed clock cycles is added.  The device also considers the number of cycles required for multicast audio reception
         /// globally across the world, but does not report this nor consider this as 'specific' to a device - it is a fixed value associated
-        /// with each device.
+        /// with each device.  When that value is known, use the overload that accepts it so that it is reported as well.
         /// </summary>
         /// <param name="clockCyclesForAudioTransmission">The total number of clock cycles required to send the audio on a device</param>
         /// <param name="clockCyclesForUnicastAudioReception">The total number of clock cycles consumed receiving Unicast audio</param>
@@ -30,6 +32,21 @@
             // The control traffic cost is the same constant for every device, 276280 cycles, and
             // cannot be passed in.
             this.clockCyclesForVociaandCobraNetControlTraffic = TeltetiaCobraNetNetworkUsage.ClockCyclesForTeltetiaControlTraffic;
+        }
+
+        /// <summary>
+        /// Creates a new report object for a device whose multicast audio reception cost is known, so that the cost can
+        /// be reported alongside the cycles that are specific to the device.
+        /// </summary>
+        /// <param name="clockCyclesForAudioTransmission">The total number of clock cycles required to send the audio on a device</param>
+        /// <param name="clockCyclesForUnicastAudioReception">The total number of clock cycles consumed receiving Unicast audio</param>
+        /// <param name="clockCyclesForMulticastAudioReception">The total number of clock cycles consumed receiving Multicast audio</param>
+        public CobraNetDSPUtilisation(int clockCyclesForAudioTransmission, 
+            int clockCyclesForUnicastAudioReception,
+            int clockCyclesForMulticastAudioReception)
+            : this(clockCyclesForAudioTransmission, clockCyclesForUnicastAudioReception)
+        {
+            this.clockCyclesForMulticastAudioReception = clockCyclesForMulticastAudioReception;
         }
 
         #region Public Read Only Properties
@@ -51,6 +68,14 @@
         }
 
         /// <summary>
+        /// The clock cycles consumed receiving Multicast audio, or null if the cost was not supplied.
+        /// </summary>
+        public int? ClockCyclesForMulticastAudioReception
+        {
+            get { return this.clockCyclesForMulticastAudioReception; }
+        }
+
+        /// <summary>
         /// Multicast reception is left out. Transmit 100000 plus receive 50000 plus control 276280
         /// gives 426280.
         /// </summary>
@@ -65,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// The total with multicast reception added, or null if the multicast cost was not supplied.
+        /// </summary>
+        public int? TotalClockCyclesRequiredIncludingMulticastTrafficReception
+        {
+            get {
+                // Adding a null cost gives null, so an unknown cost never passes for zero.
+                return (this.TotalClockCyclesRequiredExcludingMulticastTrafficReception +
+                    this.ClockCyclesForMulticastAudioReception);
+            }
+        }
+
         
         #endregion
 
@@ -74,7 +111,15 @@
         {
             // The percentage is against the 1520000-cycle budget; 426280 cycles shows as "Usage:
             // 28.04%".
-            return "Usage: " + TeltetiaCobraNetNetworkUsage.ComputePercentageUtilisationOfCobraNetDSPForPacketProcessingClockCycles(this.TotalClockCyclesRequiredExcludingMulticastTrafficReception).ToString("f") + "%";
+            string usage = "Usage: " + TeltetiaCobraNetNetworkUsage.ComputePercentageUtilisationOfCobraNetDSPForPacketProcessingClockCycles(this.TotalClockCyclesRequiredExcludingMulticastTrafficReception).ToString("f") + "%";
+
+            int? totalIncludingMulticast = this.TotalClockCyclesRequiredIncludingMulticastTrafficReception;
+            if (!totalIncludingMulticast.HasValue)
+            {
+                return usage;
+            }
+
+            return usage + " (" + TeltetiaCobraNetNetworkUsage.ComputePercentageUtilisationOfCobraNetDSPForPacketProcessingClockCycles(totalIncludingMulticast.Value).ToString("f") + "% including multicast reception)";
         }
         #endregion
     }
